Pattern generation can hang the game or crash it. The search recurses once for every piece it places, so a large grid or small pieces can nest thousands of calls deep. It also has no limit on how long it tries: on a grid the given shapes cannot fill, it keeps backtracking through every combination before it gives up.

I want generation to run without deep call nesting. I also want callers to be able to cap how many placements it attempts, getting null back when the cap is reached. Existing calls must keep producing exactly the same patterns for the same seed.

Today `GenerateOne` fills `space` with -1 and calls `Gen(0, 0, 0)`. `Gen` shuffles the shapes with `RandomBlockOrder` and then tries each variant at the current cell. After each placement it finds the next empty cell and calls itself with `deep + 1`. It returns false once the grid is full and true once every option at its level has failed. One call frame is therefore live for every piece on the board. A grid covered by N pieces needs N nested calls, each holding its own shuffled copy of the block table and loop state. The depth is not a search detail that stays small: it equals the piece count. A wide board of single-cell shapes, for example, nests one call per cell.

The second problem is the missing limit. When the shapes cannot tile the grid, `Gen` returns true only after every combination reachable from the top has been tried. A simple case is an odd number of cells with only a two-cell shape. That work can grow very fast, and the caller cannot stop it early. The generator is used from the stage builder with seeded randomness, so a bad width or shape set would likely freeze the frame rather than fail cleanly.

One could shrink the recursion instead of removing it, for example by passing less state down. The depth would still equal the piece count. One could also add pruning, such as rejecting enclosed empty regions smaller than any shape. Both ideas change which branches call `RandomBlockOrder`, and so they change how the static `rand` is consumed. The same seed would then give a different pattern than it does now. The stage builder re-seeds with `ResetSeed(seed)` before generating, so I treat seed-to-pattern stability as something saved stages probably rely on. My plan keeps the search exactly as it is and changes only how its state is held.

The plan is an explicit stack of frames. A private nested `Frame` holds what a `Gen` call held in locals: the target cell X and Y, the shuffled `Order` from `RandomBlockOrder`, the position of the next try (`Group` and `Index`), and the block placed at this level with a `HasPlaced` flag. I use the flag rather than comparing `Placed` with null, because nothing in this class shows whether `Block` is a class or a struct. `default(Block)` fills the out value on failure for the same reason.

The order of random calls is what keeps old seeds valid, so I check it closely. In the recursion, `RandomBlockOrder` runs at the start of each `Gen` call: once for the top level, then right after each successful placement when the child call begins. In the new code, `NewFrame` calls `RandomBlockOrder` when it builds a frame. `Search` builds a frame for (0,0) first, and after each placement that leaves an empty cell it pushes a new frame. The shuffles therefore happen at the same moments and in the same sequence. Because `RandomBlockOrder` is the only user of `rand`, every seed produces the same pattern as before.

The loop body mirrors one turn of the old inner loop. It takes the top frame with `deep = stack.Count - 1`, which matches the old depth value, since the first frame sits at index 0. If that frame has a placed block, the deeper level has just run out of tries. The frame calls `RemoveBlock` and clears the flag, just as `Gen` removed the block after a child returned true. Then `NextCandidate` moves the frame to its next fitting try. If none is left, the frame is popped, which is the old "return true" from a level. Otherwise the block is placed with that depth. If `FindNextEmpty` reports a full grid, `Search` returns true at once and leaves the filled grid in `space`. If the stack empties, every option failed and `Search` returns false.

`NextCandidate` keeps the old bounds and overlap checks word for word, including the comment about the top-row leftmost cell and the T-shape example. The `continue` statements still skip to the next variant, because they now sit inside the inner while loop over the group. I advance `f.Index` before the checks, so a frame never retries a variant it has already used. When a group runs out, it moves to the next group and resets the index. This reproduces the old nested for and foreach order over `bs[i]`. I copy `f.X` and `f.Y` into local `x` and `y` so the kept lines still read naturally.

I also fix the inverted result. `Gen` used true to mean failure, which `GenerateOne` had to explain in a comment. `Search` returns true for a full grid, and `GenerateOne` returns null when it returns false.

The cap is a fourth parameter on a new `GenerateOne` overload. The three-argument form calls it with 0, and zero or less means no limit, so the stage builder's calls compile and behave as now. With a positive `maxPlacements`, `Search` checks before each placement whether that many blocks have already been placed. If so, it returns false and `GenerateOne` returns null. Null already means "could not generate", so callers need no new failure case. The count includes placements that were later undone, because the cap bounds work done, not pieces kept. When the cap stops the search, `space` holds a partial fill. That does not matter, since the caller gets null.

Here is one worked example: width 3, height 1, with a single shape group holding a horizontal two-cell block whose `NeedRight` would be 1. The old code places it at (0,0) and recurses at (2,0). There 2 + 1 >= 3 fails the bounds check, so that level returns true. The top removes the block, finds no other variant, and `GenerateOne` returns null. The new code pushes a frame at (0,0), places the block, and pushes a frame at (2,0), where `NextCandidate` finds nothing. It pops that frame, and the top frame removes its block. Its `NextCandidate` also finds nothing, the stack empties, `Search` returns false, and the result is null. Both versions run `RandomBlockOrder` for the same two shuffles, and neither calls `rand`, because one group holding one block leaves the swap loops nothing to do. With a cap of 1 the run is identical, because only one placement ever happens. A cap of 1 does stop a grid that needs two pieces, so the cap has to be large enough for the piece count.

A second example is a 100 by 100 grid with only a single-cell shape. The old code nests 10000 `Gen` calls before it returns. The new code keeps 10000 `Frame` objects in a `List<Frame>` on the heap, and the call depth stays a few levels below `Search`. The patterns are identical, because each level still does the same shuffle.

Several comments must change to stay true: the header that describes `Gen` and recursion depth, the comment above the result check in `GenerateOne`, and the `CanPlaceBlock` summary that says `Gen`'s bounds checks must pass first. The depth written into cells is still the piece's level in the search, which is now its stack index. `List` needs no new import, because `System.Collections.Generic` is already imported.

On edge cases: a grid with zero width or height made every bounds check fail in the old code, so the result was null. In the new code the first frame finds no candidate, is popped, and the result is again null. The static `rand` still has to be seeded first, as the header already states. I am not changing that. `RemoveBlock` keeps its unused depth parameter, so its signature stays the same.

A test should seed with a fixed value and check that the old and new generators give element-for-element equal grids over several widths and heights and both calling forms. It should check that an impossible layout returns null with and without a cap. It should check that a tight positive cap returns null on a board needing more pieces than the cap. Finally, it should generate a board large enough to need thousands of levels and confirm that the result is a full grid.

@@ -1,10 +1,11 @@
 /*
  * Fills a w by h grid completely with block shapes by randomized backtracking, writing each placed
- * block's recursion depth into its cells so that every piece has its own number. Gen places a
- * block at the first empty cell in reading order, FindNextEmpty finds the next such cell, and
- * RandomBlockOrder shuffles the order of tries at each depth. The Random is static and starts
- * null, so ResetSeed must run before GenerateOne, and the same seed and inputs give the same
- * patterns.
+ * block's depth in the search into its cells so that every piece has its own number. Search keeps
+ * an explicit stack of frames instead of recursing, placing a block at the first empty cell in
+ * reading order; FindNextEmpty finds the next such cell, and RandomBlockOrder shuffles the order
+ * of tries for each new frame. An optional cap on placements lets GenerateOne give up with null
+ * instead of searching without end. The Random is static and starts null, so ResetSeed must run
+ * before GenerateOne, and the same seed and inputs give the same patterns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	private Block[][] b;
 	private int[][] space;
 
+	/// <summary>
+	/// One level of the search: the cell being covered, the shuffled tries made when the level
+	/// was entered, the position of the next try and the block placed at this level.
+	/// </summary>
+	private class Frame
+	{
+		public int X;
+		public int Y;
+		public Block[][] Order;
+		public int Group;
+		public int Index;
+		public bool HasPlaced;
+		public Block Placed;
+	}
+
 	public static void ResetSeed(){
 		// Seeds from the hash of a new GUID, so successive runs differ.
 		rand = new System.Random (System.Guid.NewGuid().GetHashCode());
@@ -28,6 +44,15 @@
 	}
 
 	public int[][] GenerateOne(int width, int height, Block[][] block)
+	{
+		return GenerateOne(width, height, block, 0);
+	}
+
+	/// <summary>
+	/// Like the three-argument form, but gives up and returns null once maxPlacements blocks
+	/// have been placed without filling the grid. Zero or less means no limit.
+	/// </summary>
+	public int[][] GenerateOne(int width, int height, Block[][] block, int maxPlacements)
 	{
 		w = width;
 		h = height;
@@ -43,9 +68,9 @@
 			}
 			space[i] = newLine;
 		}
-		// Gen returns false once the grid is full and true when every option failed, so a true
-		// result makes GenerateOne return null.
-		if( Gen(0, 0, 0) )
+		// Search returns true once the grid is full and false when every option failed or the
+		// cap was reached, so a false result makes GenerateOne return null.
+		if( !Search(maxPlacements) )
 		{
 			return null;
 		}
@@ -129,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Checks overlap only; Gen's bounds checks must pass first, or the indexing would go out of
-	/// range.
+	/// Checks overlap only; NextCandidate's bounds checks must pass first, or the indexing would
+	/// go out of range.
 	/// </summary>
 	private bool CanPlaceBlock(Block bi, int x, int y)
 	{
@@ -166,13 +191,21 @@
 		}
 	}
 
-	private bool Gen(int deep, int x , int y)
-	{
-		Block[][] bs = RandomBlockOrder ();
-		for (int i = 0; i < bs.Length; i ++)
-		{
-			foreach(Block bi in bs[i])
-			{
+	/// <summary>
+	/// Moves f on to its next try that fits at (f.X,f.Y) and hands that block back, or returns
+	/// false once the tries are used up.
+	/// </summary>
+	private bool NextCandidate(Frame f, out Block bi)
+	{
+		int x = f.X;
+		int y = f.Y;
+		while( f.Group < f.Order.Length )
+		{
+			Block[] group = f.Order[f.Group];
+			while( f.Index < group.Length )
+			{
+				bi = group[f.Index];
+				f.Index ++;
 				// Cells before (x,y) in reading order are all full, so the block covering (x,y)
 				// must have its top-row leftmost cell there; it spans rows y..y+NeedDown and
 				// columns x-NeedLeft..x+NeedRight. Example: the T ".x." over "xxx" cannot be
@@ -197,25 +230,76 @@
 					//test(overlap)
 					continue;
 				}
-				PlaceBlock(bi, x, y, deep);//put blocks
-				int nx,ny;
-				if( FindNextEmpty(x, y, out nx, out ny) )
-				{
-					// A false result means the grid is full, and it is passed straight up so the
-					// filled grid is kept.
-					if( ! Gen(deep +1, nx, ny) ) {
-						return false;
-					} // add deep
-				}
-				else
-				{
-					return false;
-				} 
-				// Undoes the placement before the next variant is tried.
-				RemoveBlock(bi, x, y, deep);
-			}
-		}
-		// Reaching here means no block fitted at (x,y), so the caller backtracks.
-		return true;
+				return true;
+			}
+			f.Group ++;
+			f.Index = 0;
+		}
+		bi = default(Block);
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the frame for covering (x,y), shuffling its tries at once, as entering a level did
+	/// in the recursive search, so the same seed gives the same patterns.
+	/// </summary>
+	private Frame NewFrame(int x, int y)
+	{
+		Frame f = new Frame();
+		f.X = x;
+		f.Y = y;
+		f.Order = RandomBlockOrder ();
+		f.Group = 0;
+		f.Index = 0;
+		f.HasPlaced = false;
+		return f;
+	}
+
+	/// <summary>
+	/// Runs the backtracking search with an explicit stack; the frame at index deep covers the
+	/// cell whose block gets the number deep. Returns true once the grid is full.
+	/// </summary>
+	private bool Search(int maxPlacements)
+	{
+		List<Frame> stack = new List<Frame>();
+		stack.Add(NewFrame(0, 0));
+		int placements = 0;
+		while( stack.Count > 0 )
+		{
+			int deep = stack.Count - 1;
+			Frame f = stack[deep];
+			if( f.HasPlaced )
+			{
+				// The deeper level ran out of tries, so this level's block is undone before its
+				// next variant is tried.
+				RemoveBlock(f.Placed, f.X, f.Y, deep);
+				f.HasPlaced = false;
+			}
+			Block bi;
+			if( !NextCandidate(f, out bi) )
+			{
+				// No block fitted at (X,Y), so the level before backtracks.
+				stack.RemoveAt(deep);
+				continue;
+			}
+			if( maxPlacements > 0 && placements >= maxPlacements )
+			{
+				//give up
+				return false;
+			}
+			PlaceBlock(bi, f.X, f.Y, deep);//put blocks
+			placements ++;
+			f.Placed = bi;
+			f.HasPlaced = true;
+			int nx,ny;
+			if( !FindNextEmpty(f.X, f.Y, out nx, out ny) )
+			{
+				// The grid is full, and the filled grid is kept.
+				return true;
+			}
+			stack.Add(NewFrame(nx, ny)); // add deep
+		}
+		// Every option failed.
+		return false;
 	}
 }
